A tool button's look is governed by two separate switches, ShowImage and ShowText, and each turns itself on when an Image or a Label is given. An icon-only button that still has a Label therefore needs ShowText switched off by hand, and nothing states the intended look in one place. Form authors should be able to write a single DisplayStyle on a tool button or tool menu, with None, Image, Text or ImageAndText, and code should be able to read and set the same value. An explicit ShowImage or ShowText still wins, an unrecognised style is reported, and buttons without DisplayStyle behave as before.

Today OnLoad treats the two halves of a button independently. If ShowImage is absent and Image is present, ShowImage becomes true; if ShowText is absent and Label is present, ShowText becomes true. Those rules suit the button that should show everything it has. They suit less well the button that carries a Label without wanting it drawn, because the mere presence of Label turns the text on and the author has to counter it with a second setting.

The missing piece is a way to say what the button should look like as a whole. Take a button with Image "save.png", Label "Save" and DisplayStyle "Image". Under the present rules nothing in OnLoad consults DisplayStyle, so ShowImage and ShowText both come out true. Under the new rules the style decides both halves: ShowImage is true and ShowText is false. With DisplayStyle "Text" on the same button the result is the mirror image.

I keep ShowImage and ShowText as the values that matter, and let the style resolve into them. The WinForms adapters for buttons and menus branch on exactly those two booleans, and the Avalonia view model copies them, so resolving at load means none of that code has to learn a new concept. Storing the style as a third independent state would leave two descriptions of one thing that could disagree, and every consumer would have to pick one.

Precedence needs to be settled clearly. An explicit ShowImage or ShowText is the more specific statement, and the present code already refuses to override either, so I keep that: the style fills in only the switch that is not given. For the save button with DisplayStyle "Image" and ShowText set to true, the outcome is image and text together. When no style is given, the two existing rules run with their conditions unchanged, and a button with neither Image nor Label still has both switches left unset.

When a style is given, the presence of Image and Label no longer matters. I put the old rules in an else branch instead of letting them follow the style step, so that a switch the style has just set to false cannot be reconsidered because a Label happens to exist. One consequence is that a button with DisplayStyle "Image" and no Image asks for a picture anyway. That is what the author wrote, and the WinForms adapters fetch the picture through GetImageOrDefault, which probably supplies a stand-in picture; setting ShowImage to true without an Image leads to the same request today.

A misspelt style should not quietly turn into some other look. I parse the text without regard to case and throw an ArgumentException that quotes the value and lists the accepted names. Enum.TryParse alone is too lenient, since it accepts any number, so I also check that the result is a defined member: "7" is refused, while "image" is accepted. Because the members are flags, "Image, Text" also parses and equals ImageAndText, which is harmless. An empty DisplayStyle fails to parse and, if it counts as given, is reported like any other bad value.

For code that builds buttons directly, a DisplayStyle property reads and writes the same pair. The getter combines ShowImage and ShowText, and the setter assigns both, so it works without waiting for OnLoad. The property does not rewrite the text that came from the form. That is safe for loading, because once the setter has given ShowImage and ShowText their values, those count as explicit and take precedence over the style text, provided SetParameter records a false value as present, which I expect but should check.

ToolMenuMetadata derives from the button, so menus gain the setting through the same OnLoad and property. The comment at the top of the file says that menus inherit the image and text handling, which remains true, but it should now mention the style. The comment inside OnLoad says that ShowImage becomes true only when an Image is given, and that stops being accurate, so it has to describe the precedence of explicit switches, then style, then the derived rule.

Tests should pin the save button under each of the four styles, plus the case where an explicit ShowText of true beats DisplayStyle "Image". They should also cover a button with no style, once with Image and Label and once with neither, to hold the old behaviour in place. A menu with a style deserves one case, as do "img" and "7", which must both throw. Finally, setting the property to Text should leave ShowImage false and ShowText true, and reading it back should give Text.

@@ -2,7 +2,8 @@
  * Describes a toolbar and the kinds of item placed in it. The toolbar gets a default height of 32
  * and exposes its items through Items, which reads child objects of type ToolItemMetadata.
  * ToolItemMetadata carries no alias and is the common base for separators, labels, buttons and
- * menus. ToolMenuMetadata inherits the button's image and text handling unchanged.
+ * menus. A button's look can be given as one DisplayStyle, which is resolved into ShowImage and
+ * ShowText on load. ToolMenuMetadata inherits the button's image and text handling unchanged.
  */
 using Prisanix.Core;
 using Prisanix.UI;
@@ -45,19 +46,55 @@
     }
 
     [Serializable]
+    [Flags]
+    public enum ToolButtonDisplayStyle
+    {
+        None = 0,
+        Image = 1,
+        Text = 2,
+        ImageAndText = Image | Text
+    }
+
+    [Serializable]
     [ParametrizedAlias("ToolButton")]
     public class ToolButtonMetadata : ToolItemMetadata
     {
         protected override void OnLoad()
         {
-            // ShowImage becomes true only when an Image is given and ShowImage itself is not. For
-            // example, Image set with ShowImage absent gives ShowImage true, while neither present
-            // leaves ShowImage unset. ShowText follows the same rule with Label.
-            if (!HaveParam("ShowImage") && HaveParam("Image"))
-                ShowImage = true;
-            if (!HaveParam("ShowText") && HaveParam("Label"))
-                ShowText = true;
+            // An explicit ShowImage or ShowText always wins. Otherwise DisplayStyle decides, whether
+            // or not Image and Label are given. Without DisplayStyle, ShowImage becomes true when an
+            // Image is given and stays unset when it is not; ShowText follows the same rule with Label.
+            if (HaveParam("DisplayStyle"))
+            {
+                var style = ParseDisplayStyle(GetParameter<string>("DisplayStyle"));
+                if (!HaveParam("ShowImage"))
+                    ShowImage = style.HasFlag(ToolButtonDisplayStyle.Image);
+                if (!HaveParam("ShowText"))
+                    ShowText = style.HasFlag(ToolButtonDisplayStyle.Text);
+            }
+            else
+            {
+                if (!HaveParam("ShowImage") && HaveParam("Image"))
+                    ShowImage = true;
+                if (!HaveParam("ShowText") && HaveParam("Label"))
+                    ShowText = true;
+            }
             base.OnLoad();
+        }
+
+        // Combines ShowImage and ShowText into one value; setting it assigns both.
+        public ToolButtonDisplayStyle DisplayStyle
+        {
+            get
+            {
+                return (ShowImage ? ToolButtonDisplayStyle.Image : ToolButtonDisplayStyle.None)
+                    | (ShowText ? ToolButtonDisplayStyle.Text : ToolButtonDisplayStyle.None);
+            }
+            set
+            {
+                ShowImage = value.HasFlag(ToolButtonDisplayStyle.Image);
+                ShowText = value.HasFlag(ToolButtonDisplayStyle.Text);
+            }
         }
 
         public string Image
@@ -76,6 +113,16 @@
             get { return GetParameter<bool>("ShowText"); }
             set { SetParameter(value, "ShowText"); }
         }
+
+        private static ToolButtonDisplayStyle ParseDisplayStyle(string value)
+        {
+            ToolButtonDisplayStyle style;
+            // TryParse also accepts arbitrary numbers, so the result has to be a defined member.
+            if (!Enum.TryParse(value, true, out style) || !Enum.IsDefined(typeof(ToolButtonDisplayStyle), style))
+                throw new ArgumentException(string.Format("Unknown DisplayStyle '{0}'. Expected one of: {1}.",
+                    value, string.Join(", ", Enum.GetNames(typeof(ToolButtonDisplayStyle)))));
+            return style;
+        }
     }
 
     [Serializable]
